Each scene remembers less than its own row holds. The Chapter column is read only to file the scene into the group/chapter index and is then thrown away, and DropOutItems only feeds the reverse item→scenes index. A screen that has one scene cannot tell its chapter or its drops. A screen that wants a group's chapters in order, a chapter's scenes, or the neighbouring scene in a chapter has to dig through the raw dictionaries itself, and their order is not guaranteed. The table should expose these answers directly, in a stable order. The existing public indexes must keep working as they do.

Today `UnitParser` reads column 3 into a local `chapter` and uses it only as the inner key of `SceneGroupTypes[scene.MissionGroup][chapter]`. Column 25 is passed straight to `TableColumn.ParseIDList` and used only to fill `SceneDropOutItemID`. Once the row is parsed, the `SceneMain` object has no chapter and no drop list. The information lives only in two static reverse indexes, keyed the other way round.

That forces awkward lookups. To find which chapter scene 1205 belongs to, a caller has to walk every `SceneGroupType` of every group and search each list for the ID. To list what a mission drops, it has to scan every entry of `SceneDropOutItemID` for a set that contains the scene. The item side has a matching problem. Each value in `SceneDropOutItemID` is a `HashSet<int>`, so enumerating it gives no defined order. The chapters of a group are the keys of a `Dictionary<int, List<int>>`, and a dictionary makes no promise that its keys come back in ascending order. A chapter selector built straight from those keys could list chapter 3 before chapter 1 if the file happens to be written that way.

Keeping the two columns on each scene is the first part. I add a `Chapter` property beside `MissionGroup` and a `DropOutItems` list beside `ShowItems`, both with private setters like every other column. The parser then writes `scene.Chapter = int.Parse(data[3])` instead of filling a local, and the three `SceneGroupTypes` lines use `scene.Chapter`. It also stores `scene.DropOutItems = TableColumn.ParseIDList(data[25])` and runs the existing foreach over that stored list instead of parsing the column a second time. The indexes are built from exactly the same values as before, so `SceneGroupTypes` and `SceneDropOutItemID` end up with identical contents. Item lookups that check `SceneDropOutItemID.ContainsKey(itemID)` see no difference.

The second part is a small set of queries that belong to this table's own job. `GetChapters(missionGroup)` returns a fresh list of the group's chapter numbers, sorted ascending, or an empty list when the group has no rows. `GetChapterScenes(missionGroup, chapter)` resolves the chapter's ID list into `SceneMain` objects in file order, because file order is what `SceneGroupType` documents and what a story list would show. `GetDropOutScenes(itemID)` resolves the item's set of scene IDs into scenes and sorts them by ID, which gives the unordered set a stable order. On the instance side, `NextInChapter()` and `PreviousInChapter()` find the scene's position in its chapter list and step one forward or back. They return null at either end. Both go through one private helper so the bounds logic is written once.

I considered changing `SceneGroupTypes` to a sorted dictionary, or `SceneDropOutItemID` to hold lists. I keep both as they are. They are public static fields with these exact types, and outside code indexes them directly, so changing their shape would break compiling callers for no gain. The helpers sit on top of them instead. I also considered returning the internal `List<int>` from `SceneGroupTypes` directly. Handing out the live list lets a caller mutate the index, so every helper builds a new list.

The helpers resolve IDs through `Data`, the table's own store that the parser fills with `Data[scene.ID] = scene`. That store is probably a dictionary keyed by scene ID, so I use `TryGetValue`. A lookup that misses is skipped, or yields null in the neighbour case, and never throws. That should not happen after a clean load, since every ID in the indexes came from a row that was also put into `Data`. The guard is there in case `Data` is replaced by something that does not match the index.

For example, take a row with ID 1205, MissionGroup 1, Chapter 2, ShowItems "1001", DropOutItems "1001;1002". Under the present lines the object has `MissionGroup == 1` and no chapter. The only trace of chapter 2 is that 1205 sits in `SceneGroupTypes[1][2]`, and the only trace of the drops is that 1205 is in `SceneDropOutItemID[1001]` and `SceneDropOutItemID[1002]`. Under the new lines the object also has `Chapter == 2` and `DropOutItems` equal to [1001, 1002]. Both indexes contain exactly what they contained before.

A second example covers ordering. Suppose group 1 has rows in file order for chapters 3, 1 and 2, with scenes 1301, 1101 and 1201, and a second chapter-1 row 1102 after them. The dictionary keys probably come back as 3, 1, 2, so a caller reading `SceneGroupTypes[1].Keys` gets that order. `GetChapters(1)` gives [1, 2, 3]. `GetChapterScenes(1, 1)` gives the scenes 1101 then 1102. On scene 1101, `NextInChapter()` returns 1102 and `PreviousInChapter()` returns null. If item 500 is dropped by 1201 and 1101, `GetDropOutScenes(500)` returns 1101 then 1201, whatever order the hash set enumerates in.

Some edge cases follow. An empty DropOutItems cell probably parses to an empty list, as the foreach already relies on, so `DropOutItems` is empty rather than null. If a row lists the same item twice, `DropOutItems` keeps both entries, matching how `ShowItems` keeps the column as written. `SceneDropOutItemID` still holds the scene once because it is a set. If two rows share a scene ID, `Data` keeps the later object, but the chapter list holds the ID twice. Then `GetChapterScenes` returns that object twice and `IndexOf` in the neighbour helper finds the first occurrence. That is a data error either way, and the helpers reflect the index faithfully rather than hiding it. An unknown group or chapter gives an empty list, never an exception, so a menu tab with no rows simply shows nothing.

One timing detail matters. The neighbour helper reads `SceneGroupTypes` and `Chapter` at call time. `FileParser` clears and rebuilds the indexes on each load, so a `SceneMain` kept from an older load asks the new index. If its ID is no longer in its chapter, `IndexOf` returns -1 and the helper returns null instead of a wrong neighbour.

Nothing that callers rely on changes. The column properties keep their names and values. `Order` and `Conditions` are untouched, the field order of the enum stays, and `ParseIDList` is still called on column 24 for `ShowItems`. The class summary gets one more sentence saying that each scene now keeps its chapter and drop-out items and that static helpers list chapters, chapter scenes and dropping scenes. The comment on the two static indexes stays true as written, because they are still rebuilt on each load.

A test should load a small table with chapters deliberately out of order. It should check that `Chapter` and `DropOutItems` match the row, that `GetChapters` is ascending, and that `GetChapterScenes` keeps file order. It should confirm that `GetDropOutScenes` sorts by ID and returns an empty list for an unknown item, and that `NextInChapter` and `PreviousInChapter` return null at the ends of a chapter. It should also check that `SceneGroupTypes` and `SceneDropOutItemID` hold the same entries as before for the same input.

@@ -12,6 +12,8 @@
     /// RankS, RankA, RankB, MissionDesc, EndNPC, ScenePreserveTime, EventListGroup,
     /// EventListSpriteName, RaidBossIcon, StoryChapterBackground, FailNextQuestID, DateCheck,
     /// ShowItems, DropOutItems (the last two list item IDs split by ';').
+    /// Each scene keeps its chapter and drop-out items; the static helpers list a mission
+    /// group's chapters and scenes, and the scenes that drop an item, in a stable order.
     /// </summary>
     public class SceneMain : BaseData<int, SceneMain>
     {
@@ -55,13 +57,78 @@
         public static Dictionary<int, SceneGroupType> SceneGroupTypes = new Dictionary<int, SceneGroupType>();
 
         /// <summary>
+        /// The chapters of a mission group, in ascending order; empty if the group has no scenes.
+        /// </summary>
+        public static List<int> GetChapters(int missionGroup)
+        {
+            List<int> chapters = new List<int>();
+            SceneGroupType group;
+            if (SceneGroupTypes.TryGetValue(missionGroup, out group))
+            {
+                chapters.AddRange(group.Keys);
+                chapters.Sort();
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// The scenes of one chapter of a mission group, in file order; empty if there are none.
+        /// </summary>
+        public static List<SceneMain> GetChapterScenes(int missionGroup, int chapter)
+        {
+            List<SceneMain> scenes = new List<SceneMain>();
+            SceneGroupType group;
+            List<int> sceneIDs;
+            if (!SceneGroupTypes.TryGetValue(missionGroup, out group) || !group.TryGetValue(chapter, out sceneIDs))
+            {
+                return scenes;
+            }
+            foreach (int sceneID in sceneIDs)
+            {
+                SceneMain scene;
+                if (Data.TryGetValue(sceneID, out scene))
+                {
+                    scenes.Add(scene);
+                }
+            }
+            return scenes;
+        }
+
+        /// <summary>
         /// The scene mains that drop an item, by item ID. Rebuilt on each load.
         /// </summary>
         public static Dictionary<int, HashSet<int>> SceneDropOutItemID = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// The scenes that drop an item, in ascending scene ID order; empty if none does.
+        /// </summary>
+        public static List<SceneMain> GetDropOutScenes(int itemID)
+        {
+            List<SceneMain> scenes = new List<SceneMain>();
+            HashSet<int> sceneIDs;
+            if (!SceneDropOutItemID.TryGetValue(itemID, out sceneIDs))
+            {
+                return scenes;
+            }
+            foreach (int sceneID in sceneIDs)
+            {
+                SceneMain scene;
+                if (Data.TryGetValue(sceneID, out scene))
+                {
+                    scenes.Add(scene);
+                }
+            }
+            scenes.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return scenes;
+        }
 
         public int ID { get; private set; }
         public string Name { get; private set; }
         public int MissionGroup { get; private set; }
+        /// <summary>
+        /// The chapter within the mission group (the Chapter column).
+        /// </summary>
+        public int Chapter { get; private set; }
         public int MissionType { get; private set; }
         public int SceneType { get; private set; }
         public int QuestBehavior { get; private set; }
@@ -84,6 +151,10 @@
         public int DateCheck { get; private set; }
         public List<int> ShowItems { get; private set; }
         /// <summary>
+        /// The items this scene drops (the DropOutItems column), in column order.
+        /// </summary>
+        public List<int> DropOutItems { get; private set; }
+        /// <summary>
         /// Sort key in the story list (UIMissionElement); the table has no column for it, so all
         /// are 0 and the list sorts by scene ID.
         /// </summary>
@@ -93,6 +164,44 @@
         /// one); the table has no column for them, so the list is empty.
         /// </summary>
         public List<KeyValuePair<int, int>> Conditions = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// The scene after this one in its chapter, in file order; null if this is the last.
+        /// </summary>
+        public SceneMain NextInChapter()
+        {
+            return NeighbourInChapter(1);
+        }
+
+        /// <summary>
+        /// The scene before this one in its chapter, in file order; null if this is the first.
+        /// </summary>
+        public SceneMain PreviousInChapter()
+        {
+            return NeighbourInChapter(-1);
+        }
+
+        private SceneMain NeighbourInChapter(int step)
+        {
+            SceneGroupType group;
+            List<int> sceneIDs;
+            if (!SceneGroupTypes.TryGetValue(MissionGroup, out group) || !group.TryGetValue(Chapter, out sceneIDs))
+            {
+                return null;
+            }
+            int index = sceneIDs.IndexOf(ID);
+            if (index < 0)
+            {
+                return null;
+            }
+            int neighbour = index + step;
+            if (neighbour < 0 || neighbour >= sceneIDs.Count)
+            {
+                return null;
+            }
+            SceneMain scene;
+            return Data.TryGetValue(sceneIDs[neighbour], out scene) ? scene : null;
+        }
 
         protected override void FileParser(Stream streamData)
         {
@@ -112,7 +221,7 @@
             scene.ID = int.Parse(data[0]);
             scene.Name = data[1];
             scene.MissionGroup = int.Parse(data[2]);
-            int chapter = int.Parse(data[3]);
+            scene.Chapter = int.Parse(data[3]);
             scene.MissionType = int.Parse(data[4]);
             scene.SceneType = int.Parse(data[5]);
             scene.QuestBehavior = int.Parse(data[6]);
@@ -134,19 +243,20 @@
             scene.FailNextQuestID = int.Parse(data[22]);
             scene.DateCheck = int.Parse(data[23]);
             scene.ShowItems = TableColumn.ParseIDList(data[24]);
+            scene.DropOutItems = TableColumn.ParseIDList(data[25]);
             Data[scene.ID] = scene;
 
             if (!SceneGroupTypes.ContainsKey(scene.MissionGroup))
             {
                 SceneGroupTypes[scene.MissionGroup] = new SceneGroupType();
             }
-            if (!SceneGroupTypes[scene.MissionGroup].ContainsKey(chapter))
-            {
-                SceneGroupTypes[scene.MissionGroup][chapter] = new List<int>();
-            }
-            SceneGroupTypes[scene.MissionGroup][chapter].Add(scene.ID);
-
-            foreach (int itemID in TableColumn.ParseIDList(data[25]))
+            if (!SceneGroupTypes[scene.MissionGroup].ContainsKey(scene.Chapter))
+            {
+                SceneGroupTypes[scene.MissionGroup][scene.Chapter] = new List<int>();
+            }
+            SceneGroupTypes[scene.MissionGroup][scene.Chapter].Add(scene.ID);
+
+            foreach (int itemID in scene.DropOutItems)
             {
                 if (!SceneDropOutItemID.ContainsKey(itemID))
                 {
